When a chunk falls outside the visible range, only its terrain mesh disappears. The models of its object blocks (doors, chests, fences) are still drawn, floating over nothing, and its lamps go on shining at any distance, which looks wrong and wastes rendering. Models should hide and return together with the mesh, including ones placed while the chunk is hidden. Lamps should go dark too, but only one chunk further out, so the edge of the visible ground keeps its light. Colliders must stay, parts that were off by themselves must stay off, and pooled lights must go back working. Stuck arrows are out of scope.

SetVisible works out whether the chunk's centre lies within pRange of the player along x and z, stores that in visible, and sets meshRenderer.enabled to it. That is all it does. The mesh renderer draws the terrain faces, but the chunk also keeps two dictionaries of other things that appear on screen: models, with a CGameObjectComponent per object block, and lights, with a GameObject per lamp. Neither is touched when the range test fails, so the ground goes and everything standing on it stays.

Take a chunk at x = 50, z = 0, a player at x = 5, z = 5 and a range of 30. The centre is at x = 55, so the distance along x is 50 and along z it is 0. Today visible becomes false and the terrain vanishes, while a chest in that chunk is still rendered in mid-air and a lamp in it still costs a light. With the new behaviour the chest's renderers go off with the mesh, and the lamp goes dark as well, because 50 is also beyond 30 plus the chunk size of 10.

The simplest idea is to call SetActive(false) on the models. I reject that because each model carries a box collider, sized in the same place where the model is stored, and deactivating the object would take the collider along. SetVisible today leaves collision alone, and something beyond the visible range may still run into a door or a fence. Turning off the renderers alone gives the same split the terrain already has: not drawn, still solid.

Deactivating the light objects is worse for a second reason. They come from world.CreateLight and go back through world.ReturnObjectToPool, and a pool of this kind probably treats an inactive object as free. A lamp hidden that way might be handed to another chunk while this one still holds it. So I switch off the Light components and leave the object's active state to the pool.

Switching things back on needs care too. A prefab may contain a renderer that is off on purpose, for instance a highlight, and enabling every renderer when the chunk returns would reveal it. I therefore remember exactly what I turn off: hiddenRenderers and hiddenLights hold only components that were enabled at that moment, and showing the chunk re-enables only those. Something that was already off never enters the lists and remains off.

Lamps need their own distance. A light reaches past its own chunk, so a lamp just outside the visible area may well be lighting ground that is still drawn. If it went dark at the same line as the mesh, the last visible chunk would lose light as the player steps back. I keep lights on for one more chunk by testing against pRange + size. With the same player and range, a chunk at x = 40 has its centre at 45 and a distance of 40: its models hide, since 40 is more than 30, but its lamps stay lit, since 40 is not more than 40.

I take one chunk as the margin because it is the grid's own step and needs no new setting. Whether a lamp's light reaches further than that depends on how the world creates it, so the actual light range still has to be checked. If it is larger, a slight change of brightness at the edge is the worst outcome, and the margin sits in a single expression.

The recycler calls SetVisible with the player's position and its visible range, probably again and again as the player moves. Collecting components from every model on each call would be wasteful, so ShowModels and ShowLights return at once when the state is already the requested one. The two flags, modelsHidden and lightsHidden, exist for that comparison. Only crossing the boundary costs anything.

I do not use visible as that state, although it looks like the obvious candidate. It is false until SetVisible has run for the first time, and a chunk that nobody has tested yet would then hide its models even though its mesh renderer has not been switched off. The new flags start out as not hidden, so a chunk that never gets a visibility test shows its models and lamps just as it does today.

Blocks can also arrive while a chunk is hidden, and a model is likewise instantiated anew when its prefab changes. At the point where ShowModel stores a fresh model in models I hide it if modelsHidden is set, and SetBlock does the same for a new lamp when lightsHidden is set. Without those two checks, a chest set into a distant chunk would show up alone in the air until the player came near and left again.

Removal differs between the two kinds. A model that is destroyed while hidden leaves a dead entry in hiddenRenderers; Unity's own test for a destroyed object skips it when the chunk is shown again, and Disable clears the list outright. A light survives, because the pool gives it to someone else. Both places that return one, in RemoveBlock and in Disable, now go through ReturnLight, which re-enables whatever this chunk switched off before handing it over. Otherwise the next lamp to receive that object would be dark for no apparent reason.

The flags deliberately keep their value through Disable. The mesh renderer's enabled state is not reset there either as far as this change is concerned, so a chunk that goes into the pool hidden comes back with mesh, models and lamps agreeing, and the next SetVisible moves them all together. Resetting only the new flags would open a moment in which models appear above an invisible mesh.

I leave the arrows list alone. An arrow's lifetime is probably governed by code outside the chunk, and if such an arrow were put away and reused while its renderer was switched off here, it would fly invisibly. Covering that safely would mean knowing every way an arrow can leave, which is a separate piece of work from models and lamps, whose creation and removal the chunk handles itself.

A test should place a chest and a lamp, call SetVisible with distances of 40 and 50 at a range of 30, and check that the chest's renderers are off in both cases while the lamp is on in the first and off in the second, with the chest's box collider still enabled throughout. It should then bring the player back and expect everything on again except a child renderer that was disabled beforehand. Two more cases matter: a chest set while the chunk is hidden must start undrawn, and a lamp removed while dark must return to the pool with its light enabled.

@@ -62,6 +62,15 @@
         private readonly Dictionary<int, CGameObjectComponent> models = new Dictionary<int, CGameObjectComponent>();
         private readonly Dictionary<int, GameObject> lights = new Dictionary<int, GameObject>();
         private readonly List<Transform> arrows = new List<Transform>();
+
+        /// <summary>
+        /// What the chunk itself turned off while the player is too far away (SetVisible). A
+        /// renderer or a light that was off already is not in here and stays off later.
+        /// </summary>
+        private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+        private readonly List<Light> hiddenLights = new List<Light>();
+        private bool modelsHidden;
+        private bool lightsHidden;
 
         private CWorld world;
         private CChunkRecycler recycler;
@@ -208,6 +217,10 @@
             if (block.type == EBlockType.Lamp)
             {
                 lights[i] = world.CreateLight(Centre(block.globalPosition));
+                if (lightsHidden)
+                {
+                    HideLight(lights[i]);
+                }
             }
 
             if (CConfigBlocks.HasBlockGameobjectModel(block.type))
@@ -245,7 +258,7 @@
 
             if (lights.TryGetValue(i, out GameObject light))
             {
-                world.ReturnObjectToPool(light);
+                ReturnLight(light);
                 lights.Remove(i);
             }
 
@@ -490,8 +503,11 @@
         {
             foreach (GameObject light in lights.Values)
             {
-                world.ReturnObjectToPool(light);
-            }
+                ReturnLight(light);
+            }
+
+            // These go with their models.
+            hiddenRenderers.Clear();
 
             foreach (CGameObjectComponent model in models.Values)
             {
@@ -521,12 +537,17 @@
         }
 
         /// <summary>
-        /// Shown while its centre lies within pRange of pPlayerPosition along x and z.
+        /// Shown, with its models, while its centre lies within pRange of pPlayerPosition along x
+        /// and z. The lamps shine one chunk further: they may light ground that is still shown.
         /// </summary>
         public void SetVisible(Vector3 pPlayerPosition, float pRange)
         {
-            visible = Mathf.Abs(position.x + size * 0.5f - pPlayerPosition.x) <= pRange && Mathf.Abs(position.z + size * 0.5f - pPlayerPosition.z) <= pRange;
+            float distanceX = Mathf.Abs(position.x + size * 0.5f - pPlayerPosition.x);
+            float distanceZ = Mathf.Abs(position.z + size * 0.5f - pPlayerPosition.z);
+            visible = distanceX <= pRange && distanceZ <= pRange;
             meshRenderer.enabled = visible;
+            ShowModels(visible);
+            ShowLights(distanceX <= pRange + size && distanceZ <= pRange + size);
         }
         #endregion
 
@@ -674,6 +695,10 @@
                 box.size = bounds.size;
                 model.gameObject.SetActive(true);
                 models[i] = model;
+                if (modelsHidden)
+                {
+                    HideModel(model);
+                }
             }
 
             model.transform.localPosition = Centre(LocalPosition(i));
@@ -699,6 +724,108 @@
         }
 
         /// <summary>
+        /// Turns the renderers of all models on or off; their colliders stay. Does nothing when
+        /// the models are in that state already.
+        /// </summary>
+        private void ShowModels(bool pShow)
+        {
+            if (modelsHidden != pShow)
+            {
+                return;
+            }
+
+            modelsHidden = !pShow;
+            if (!pShow)
+            {
+                foreach (CGameObjectComponent model in models.Values)
+                {
+                    HideModel(model);
+                }
+                return;
+            }
+
+            foreach (Renderer hidden in hiddenRenderers)
+            {
+                // The model may have been destroyed meanwhile.
+                if (hidden)
+                {
+                    hidden.enabled = true;
+                }
+            }
+            hiddenRenderers.Clear();
+        }
+
+        private void HideModel(CGameObjectComponent pModel)
+        {
+            foreach (Renderer part in pModel.GetComponentsInChildren<Renderer>(true))
+            {
+                if (part.enabled)
+                {
+                    part.enabled = false;
+                    hiddenRenderers.Add(part);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same for the lamps' lights. Their objects stay active: that state is the pool's.
+        /// </summary>
+        private void ShowLights(bool pShow)
+        {
+            if (lightsHidden != pShow)
+            {
+                return;
+            }
+
+            lightsHidden = !pShow;
+            if (!pShow)
+            {
+                foreach (GameObject light in lights.Values)
+                {
+                    HideLight(light);
+                }
+                return;
+            }
+
+            foreach (Light hidden in hiddenLights)
+            {
+                if (hidden)
+                {
+                    hidden.enabled = true;
+                }
+            }
+            hiddenLights.Clear();
+        }
+
+        private void HideLight(GameObject pLight)
+        {
+            foreach (Light part in pLight.GetComponentsInChildren<Light>(true))
+            {
+                if (part.enabled)
+                {
+                    part.enabled = false;
+                    hiddenLights.Add(part);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a lamp's light back to the pool, shining again if the chunk had turned it off.
+        /// </summary>
+        private void ReturnLight(GameObject pLight)
+        {
+            foreach (Light part in pLight.GetComponentsInChildren<Light>(true))
+            {
+                if (hiddenLights.Remove(part))
+                {
+                    part.enabled = true;
+                }
+            }
+
+            world.ReturnObjectToPool(pLight);
+        }
+
+        /// <summary>
         /// With its parts unlinked first, each part's own removal does not come back here.
         /// </summary>
         private static void RemoveParts(CBlock pBlock, ESource pSource)
